The RES password confirmation popup gives its opener no way to learn what the user decided. The only signal is an event that fires on dismissal, so a caller that wants to continue once the user has agreed cannot do so. The popup also reacts to every tap while it is closing. A quick second tap on cancel, back or the background raises the close event again and closes again, and a second tap on agree sends a second navigation message. Callers should be able to await a single, final outcome: agreed or not. Only the first choice should count, and the outcome must also resolve when the popup is closed from elsewhere without a choice.

Today the popup has three dismiss handlers: background click, back tap and cancel. All three call `NotifyAndClosePopupAsync`, which invokes `OnCloseRESConfirmationPopup` and then awaits `_popupWrapper.ClosePopupAsync()`. The agree handler is separate. It writes `_backNavigationRoute` into `SabreRelatedAppRoute`, sets `NavigateToMauiPageOnBackClick`, sends a `NavigationRouteMessage` for "/res" and closes. Agreeing raises nothing, so an opener that wants to know "did the user go to set the password or not" has to infer it from the event not arriving. That never resolves into a definite answer.

None of these paths remembers that a choice was already made. The handlers are `async void`, and closing a Mopups popup is animated, so the popup stays tappable for a moment after the first tap. Suppose the user taps cancel and then the background. The event runs twice and `ClosePopupAsync` runs twice; the second call probably closes whatever popup is now on top, or fails. Two taps on agree send two "/res" navigation messages.

The feature I want is one awaitable outcome per popup instance. I add a `TaskCompletionSource<bool>` and expose its task as `ChoiceTask`. Agreeing completes it with true. Every dismiss path completes it with false. I create it with `RunContinuationsAsynchronously` so an awaiting opener never resumes inline inside a tap handler. A plain `_choiceMade` flag sits next to it. The flag marks that a path has taken ownership of the outcome. The task is completed only at the end of that path.

I considered using `TrySetResult`'s return value as the only guard, completing the task first thing in each handler. The ordering argues against it. The opener should resume only after the popup has been asked to close and, on agree, after the navigation message is out, so it sees the same state the message recipients see. The claim and the completion therefore have to be separate steps: the flag is set at the start, and the result is set in a `finally` after `ClosePopupAsync`. The `finally` also matters because the task must not hang forever if closing throws. On agree the user did choose, so even a failed close reports true.

The flag is checked at the top of `NotifyAndClosePopupAsync` and of the agree handler. If it is already set, the handler returns without doing anything. This is the single-choice rule, and it applies across paths as well as within one. A cancel followed by an agree during the closing animation ignores the agree. The opener then gets false and no navigation message is sent, which matches what the user first asked for. The existing comments remain true. Subscribers of the event still run before the close is awaited. The view model fields are still set before the message goes out; those statements just move inside the `try`.

The third case is a popup closed by something other than its own buttons, for example an opener or a navigation reset that pops all popups. No handler runs, so the task would never complete and an awaiting caller would leak. I override `OnDisappearing`, which Mopups' `PopupPage` probably inherits unchanged from the MAUI page. It completes the task with false when no choice has been claimed. It must not set the flag or raise `OnCloseRESConfirmationPopup`: the event is documented as firing on the dismiss paths, and callers that subscribe today should not start hearing it for external closes. It must also do nothing while an agree is in progress, because `ClosePopupAsync` on that path triggers the disappearance before the `finally` sets true. The `_choiceMade` check handles that.

Two examples. Cancel tapped, then background tapped 100 ms later. Today the handlers run `OnCloseRESConfirmationPopup` twice and `ClosePopupAsync` twice. Afterwards the event fires once, the popup closes once, and `ChoiceTask` completes with false after the close returns. Agree tapped twice. Today two messages with Route "/res" and Title "RES password" are sent. Afterwards exactly one is sent, `SabreRelatedAppRoute` holds the back route as before, and `ChoiceTask` completes with true.

Callers keep working unchanged. The websites page builds the popup with its wrapper, view model and back route, and the flyout page holds a field of this type; both compile as they are and can adopt the task later. The view tests construct it with "/settings", and the jobs test builds it with an empty route and opens it through the wrapper; neither touches the new member. All work happens on the UI thread, so a plain bool is enough and needs no locking.

Tests should pin down the following. Invoking cancel twice raises the event once and calls `ClosePopupAsync` once. Agree sends exactly one `NavigationRouteMessage` and resolves the task to true. Background, back and cancel each resolve it to false. Closing the popup through the wrapper without any tap resolves it to false and does not raise the event. Cancel followed by agree yields false, with no message and no change to `NavigateToMauiPageOnBackClick`.

@@ -20,9 +20,18 @@
         /// </summary>
         public event Action? OnCloseRESConfirmationPopup;
 
+        /// <summary>
+        /// Completes once with the user's choice: true on agree, false when the popup is dismissed or
+        /// goes away without a choice. It completes only after the popup has been asked to close,
+        /// and on agree only after the navigation message has been sent.
+        /// </summary>
+        public Task<bool> ChoiceTask => _choice.Task;
+
         private readonly IPopupWrapper _popupWrapper;
         private readonly MainLayoutViewModel _viewModel;
         private readonly string _backNavigationRoute;
+        private readonly TaskCompletionSource<bool> _choice = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _choiceMade;
 
         public MAUIConfirmationPopupRESPasswordSetup(IPopupWrapper popupWrapper, MainLayoutViewModel viewModel, string backNavigationRoute)
         {
@@ -34,6 +43,18 @@
 
             // The popup's colours and sizes bind to the layout view model as their ancestor's context.
             BindingContext = viewModel;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Closed from elsewhere without a choice: report a dismissal to anyone awaiting, but raise
+            // no close event, since none of the dismiss paths ran.
+            if (!_choiceMade)
+            {
+                _choice.TrySetResult(false);
+            }
         }
 
         private async void SetupRESPasswordPopupPage_BackgroundClicked(object sender, EventArgs e)
@@ -53,27 +74,56 @@
 
         private async Task NotifyAndClosePopupAsync()
         {
-            // Subscribers run before the close is awaited, so they see the popup still open.
-            OnCloseRESConfirmationPopup?.Invoke();
+            // Only the first choice counts; further taps while the popup is closing are ignored.
+            if (_choiceMade)
+            {
+                return;
+            }
 
-            await _popupWrapper.ClosePopupAsync();
+            _choiceMade = true;
+
+            try
+            {
+                // Subscribers run before the close is awaited, so they see the popup still open.
+                OnCloseRESConfirmationPopup?.Invoke();
+
+                await _popupWrapper.ClosePopupAsync();
+            }
+            finally
+            {
+                _choice.TrySetResult(false);
+            }
         }
 
         private async void SetupRESPasswordPopupPage_AgreeClicked(object sender, EventArgs e)
         {
-            // These are set before the message is sent, so recipients handling it already find the
-            // return route and back flag in place.
-            _viewModel.SabreRelatedAppRoute = _backNavigationRoute;
-            _viewModel.NavigateToMauiPageOnBackClick = true;
+            if (_choiceMade)
+            {
+                return;
+            }
 
-            WeakReferenceMessenger.Default.Send(new NavigationRouteMessage(new NavMenuItemDetails()
+            _choiceMade = true;
+
+            try
             {
-                Route = "/res",
-                Title = "RES password",
-                NavigateToBlazorPageOnBackClick = false
-            }));
+                // These are set before the message is sent, so recipients handling it already find the
+                // return route and back flag in place.
+                _viewModel.SabreRelatedAppRoute = _backNavigationRoute;
+                _viewModel.NavigateToMauiPageOnBackClick = true;
 
-            await _popupWrapper.ClosePopupAsync();
+                WeakReferenceMessenger.Default.Send(new NavigationRouteMessage(new NavMenuItemDetails()
+                {
+                    Route = "/res",
+                    Title = "RES password",
+                    NavigateToBlazorPageOnBackClick = false
+                }));
+
+                await _popupWrapper.ClosePopupAsync();
+            }
+            finally
+            {
+                _choice.TrySetResult(true);
+            }
         }
     }
 }
